The lid-close beep dialog tests only cover ticking the box when it starts off. Nothing checks that an already stored choice opens checked, that pressing OK on an untouched box keeps it, or that clearing it takes effect on OK but not on Cancel.

Today the lid-closed dialog is exercised in two ways. One test checks which machines open it at all. The other loads `BeepingMachine`, where `LidCloseBeepOn` is unset and reads 0. It then ticks the box once with Cancel and once with OK, and asserts `LidCloseBeepIsChecked` after each. So the only direction covered is off to on. A dialog that always opened unchecked, or that could set the flag but never clear it, would pass every current assertion. The informer test does load `LidCloseBeepOn=1` and sees `LidCloseBeepIsChecked` true, but it never opens the dialog on that machine.

I want to cover the reverse direction in the dialog's own terms. The first piece is a new test that loads `BeepingMachine` plus `LidCloseBeepOn=1`. It expects the box to open as `{ true, true }` (enabled, because `LidCloseBeep=1`, and checked from the stored value). Clearing the box and pressing Cancel must leave `LidCloseBeepIsChecked` true. Clearing it and pressing OK must make it false. I place it next to the informer test, which already uses the same machine string. The second piece goes at the end of the existing OK-only test. After OK has stored the tick, the dialog is reopened with `check` null and OK. It should show `{ true, true }`, and the flag should stay true. This pins down that the dialog probably initialises from the stored state and that OK with no change is a no-op.

I considered adding an option to `Answer` instead, for example to report more of the form. The gap is in the cases, though, not in the helper. `Answer` already lets `check` be false or null, and it records the box state before applying the click, which is exactly what these checks need.

Example: on `BeepingMachine;LidCloseBeepOn=1` no current test opens the dialog. With the new test, `Answer(..., false, "Cancel")` is expected to return `{ true, true }` and leave the flag true. The OK call returns `{ true, true }` and leaves it false. No existing assertion is dropped or loosened.

@@ -74,6 +74,19 @@
     }
 
     [Fact]
+    public void LidClosedDialogClearsAStoredChoiceOnOKOnly()
+    {
+        // With LidCloseBeepOn=1 the box is expected to open enabled and checked. Clearing it and
+        // pressing Cancel must keep the stored choice, and clearing it and pressing OK must drop it.
+        SimulatedMachine.Load(BeepingMachine + ";LidCloseBeepOn=1");
+        var informer = new GlobalPowerSettingInformer();
+        Assert.Equal(new[] { true, true }, Answer(informer.ShowAdvancedLidClosedDialog, false, "Cancel"));
+        Assert.True(informer.MyPowerManagementOptions.BeepPowerCtl.LidCloseBeepIsChecked);
+        Assert.Equal(new[] { true, true }, Answer(informer.ShowAdvancedLidClosedDialog, false, "OK"));
+        Assert.False(informer.MyPowerManagementOptions.BeepPowerCtl.LidCloseBeepIsChecked);
+    }
+
+    [Fact]
     public void LidClosedDialogOpensOnlyWithBeepsOnAndARealLidAction()
     {
         // No dialog is expected when beeps are off, or when the action is 0 (NONE) or 1 (DOZE).
@@ -101,6 +114,9 @@
         Assert.False(informer.MyPowerManagementOptions.BeepPowerCtl.LidCloseBeepIsChecked);
         Assert.NotNull(Answer(informer.ShowAdvancedLidClosedDialog, true, "OK"));
         Assert.True(informer.MyPowerManagementOptions.BeepPowerCtl.LidCloseBeepIsChecked);
+        // Reopening is expected to show the stored choice, and OK with the box untouched keeps it.
+        Assert.Equal(new[] { true, true }, Answer(informer.ShowAdvancedLidClosedDialog, null, "OK"));
+        Assert.True(informer.MyPowerManagementOptions.BeepPowerCtl.LidCloseBeepIsChecked);
     }
 
     [Fact]
